When the report is built with only a sample of the staff written out, a person whose FEOR code is missing or belongs to neither the physical nor the mental group is counted in the full-time or part-time total but in neither subgroup. They get no row either, so nothing tells the user, and the headcounts do not add up. Such a person should appear in the error list, named, with the FEOR code found. People who do get a row must not be listed twice for this. Headcounts, row selection and existing messages must stay as they are.

AdatsorokKitoltese counts each accepted payroll record and then decides whether it gets a row. The count looks at the work-time code first: TeljesT raises telejes, anything else raises resz. Inside each branch the FEOR code is compared with two lists of prefixes. "03" and 5 to 9 raise the physical counter, "01", "02" and 1 to 4 raise the mental one. There is no final else, so a code on neither list raises the total and nothing more.

The gap appears when Letszam50feletti is true. The birth-day rules then test the same two prefix lists again, and a code on neither list leaves felkerjen false. The person is in the total, is missing from the physical and mental figures, and has no row. As documented, HibaLista holds the fields that came out "HIBA", and a person without a row has no fields. So the one channel meant to tell the user about bad data stays silent here.

Take a full-time person with an empty FEOR code, born on the 5th, with Letszam50feletti on. Today telejes goes up by one while teljesFizikai and teljesSzellemi stay put. In the sampling, Left(2) and Left(1) of the empty code match nothing, so the birth day is never looked at and no row is written. If that is the only record, the result is a total of 1 with 0 physical and 0 mental, and no message at all.

With the new lines the same record is put in the Ismeretlen group. The counters move exactly as before: telejes becomes 1 and the other two stay 0. In the sampling the record reaches the branch for that group, which adds one entry to HibaLista with the code in quotes, here an empty pair, and the person's full name. It still gets no row. The user can now see why the split falls short of the total and whose data to correct.

I report only where no row results. The comment beside the FEOR lookup says that V15 turns a missing code into "HIBA", so a person with a row already produces a message that way. Adding the entry in the counting step would be simpler to place, but it would name those people twice for the same fault. The sampling branch is the one spot where I know both that the code is unusable and that no row will follow.

Two other outcomes are conceivable and I reject both. Forcing a row for such a person would make the fault visible through V15, but it would put someone into the sample whom the sampling rules do not select. Leaving the person out of the total would make the figures agree by hiding an employee. The fault lies in the master data, so the report should keep its numbers and say what is wrong.

The smallest step would be one more else at the end of the birth-day chain. I do not stop there, because the prefix lists already stand three times in this method: for full-time, for part-time and for the sampling. The new message is only right if "unclassified" means the same in the count and in the sample. With three copies, one altered prefix could leave a person out of the split without a report, or report someone who was counted properly.

So the classification moves to FeorCsoport, which returns one of three values: Ismeretlen, Fizikai or Szellemi. It is evaluated once per record, before the count, and both the counters and the sampling read that result. A small enum suits this better than two booleans, since a pair of flags would allow a state in which a person is both physical and mental. It also gives the third case a name, and the missing name is what let it go unnoticed.

The order of the tests needs care. FeorCsoport looks at the first two characters for "01", "02" and "03", then at the first character for 1 to 9. The present conditions join the same tests with "or", physical before mental. The two agree because the two-character prefixes all start with 0, and 0 is in neither one-character list. A code starting "04" or "00" ends in Ismeretlen, just as it fails both lists today.

The birth-day rule becomes MintabaEsik, which takes the group and the day of birth. Day 5 and 15 select physical staff, and day 5, 15 and 25 select mental staff, as now. A code starting with 7 and a birth day of 25 gives a physical count and no row, before and after, and no message, because being outside the sample is not a fault. A code starting with 2 and the same day gives a mental count and a row.

Part-time people need a separate look. When ReszmunkLatszamm10alatt is set, the rule above the birth-day tests gives the part-time record a row before its FEOR code matters, and I leave that rule first. Such a record never reaches the new branch, and its bad code shows through the row's fields. With the setting off, a part-time record follows the same path as a full-time one and is reported if its code is unclassified.

When Letszam50feletti is false, none of the birth-day code runs, so no new message can come from there. Those records probably all get a row, which makes the field-based messages enough. I therefore do not touch that branch.

For the caller the visible difference is extra entries in HibaLista, in a wording of their own, since there is no field name to quote. The form that uses this class passes the list to its control and then calls LemezreMent without looking at its content, so an additional entry does not stop the file from being saved. The comment on HibaLista speaks only of "HIBA" fields and would become false, so it has to mention these persons too. The comments on the method, the FEOR lookup and the sampling rule get the same correction.

A test should pin the silent case first: sampling on, empty code, expecting one message, no row and an unchanged total. A code starting "04" should behave the same and show its value in the text. With sampling off, the same person should get a row and none of the new messages. The prefixes 01, 02, 03 and 1 to 9 are worth a table against the two groups, and birth days 5, 15, 25 and some other day should be checked for both, since those results must not move.

@@ -37,7 +37,10 @@
         /// Letrehoz runs.
         /// </summary>
         tarifa_2008 Tarifa;
-        /// <summary>The fields that came out "HIBA", with the person.</summary>
+        /// <summary>
+        /// The fields that came out "HIBA", with the person, and the persons without a row whose
+        /// FEOR code is neither physical nor mental.
+        /// </summary>
         public readonly List<string> HibaLista = new List<string>();
 
         /// <summary>
@@ -148,7 +151,7 @@
         /// ref, which the caller starts at zero. Records are skipped for excluded employment types,
         /// work abroad, low-wage apprentices, under 15 weekly hours or more than 3 absence days.
         /// The rest are counted as full- or part-time and physical or mental, then sampled into
-        /// rows.
+        /// rows. A person whose FEOR code is neither and who gets no row is added to HibaLista.
         /// </summary>
         List<datarow> AdatsorokKitoltese(ref int telejes, ref int teljesFizikai, ref int teljesSzellemi, ref int resz, ref int reszFizikai, ref int reszSzellemi)
         {
@@ -198,32 +201,35 @@
                     continue;
 
                 // The work-time code and FEOR code are taken from the legal relationship as of the
-                // end of month 5. A missing FEOR code is empty, which V15 reports as "HIBA".
+                // end of month 5. A missing FEOR code is empty, which V15 reports as "HIBA" when
+                // the record gets a row; without a row the sampling below reports it.
                 string AktualisMunkaido = Segedeszkoz.OsszefuzMunkaido(sz.JOGVISZONY, Segedeszkoz.HonapVege(5), Segedeszkoz.HonapVege(5)).First().Kod;
                 // Unlike the work-time lookup above, whose First() throws when no entry is valid
                 // on that date and so aborts Letrehoz, the FEOR lookup tolerates an empty list and
                 // yields "".
                 string AktualisFEOR = Segedeszkoz.OsszefuzFEOR(sz.JOGVISZONY, Segedeszkoz.HonapVege(5), Segedeszkoz.HonapVege(5)).Select(f => f.Kod).FirstOrDefault() ?? "";
 
+                // The counters and the sampling below both rely on this one classification.
+                AllomanyCsoport csoport = FeorCsoport(AktualisFEOR);
+
                 // Teljes/részmunka összeszámolása
                 if(AktualisMunkaido == Allando.MunkaidoTipus.TeljesT)
                 {
-                    // Any work-time code other than TeljesT counts as part-time. FEOR codes
-                    // starting "03" or 5 to 9 are physical, "01", "02" or 1 to 4 mental; a code
-                    // matching neither list, such as an empty one, raises only the total.
+                    // Any work-time code other than TeljesT counts as part-time. A FEOR code that
+                    // is neither physical nor mental, such as an empty one, raises only the total.
                     telejes++;
-                    if (AktualisFEOR.Left(2) == "03" || AktualisFEOR.Left(1) == "5" || AktualisFEOR.Left(1) == "6" || AktualisFEOR.Left(1) == "7" || AktualisFEOR.Left(1) == "8" || AktualisFEOR.Left(1) == "9")
+                    if (csoport == AllomanyCsoport.Fizikai)
                         teljesFizikai++;
-                    else if (AktualisFEOR.Left(2) == "01" || AktualisFEOR.Left(2) == "02" || AktualisFEOR.Left(1) == "1" || AktualisFEOR.Left(1) == "2" || AktualisFEOR.Left(1) == "3" || AktualisFEOR.Left(1) == "4")
+                    else if (csoport == AllomanyCsoport.Szellemi)
                         teljesSzellemi++;
                 }
                 else
                 {
                     // Same FEOR split as the full-time branch, applied to the part-time counters.
                     resz++;
-                    if (AktualisFEOR.Left(2) == "03" || AktualisFEOR.Left(1) == "5" || AktualisFEOR.Left(1) == "6" || AktualisFEOR.Left(1) == "7" || AktualisFEOR.Left(1) == "8" ||AktualisFEOR.Left(1) == "9")
+                    if (csoport == AllomanyCsoport.Fizikai)
                         reszFizikai++;
-                    else if (AktualisFEOR.Left(2) == "01" || AktualisFEOR.Left(2) == "02" || AktualisFEOR.Left(1) == "1" || AktualisFEOR.Left(1) == "2" || AktualisFEOR.Left(1) == "3" || AktualisFEOR.Left(1) == "4")
+                    else if (csoport == AllomanyCsoport.Szellemi)
                         reszSzellemi++;
                 }
 
@@ -232,8 +238,8 @@
                 // When Letszam50feletti is true, a part-time record gets a row if
                 // ReszmunkLatszamm10alatt is set. Otherwise physical workers born on day 5 or 15
                 // and mental workers born on day 5, 15 or 25 get one, and unclassified FEOR codes
-                // get none. Example: a physical worker born on the 25th is counted but gets no
-                // row; a mental worker born the same day does.
+                // get none but are reported in HibaLista. Example: a physical worker born on the
+                // 25th is counted but gets no row; a mental worker born the same day does.
                 if (Letszam50feletti)
                 {
                     // A part-time record with the flag off falls through to the birth-day rules
@@ -242,20 +248,15 @@
                     {   
                         felkerjen = true;
                     } 
-                    else if (AktualisFEOR.Left(2) == "03" || AktualisFEOR.Left(1) == "5" || AktualisFEOR.Left(1) == "6" || AktualisFEOR.Left(1) == "7" || AktualisFEOR.Left(1) == "8" || AktualisFEOR.Left(1) == "9")
+                    else if (csoport == AllomanyCsoport.Ismeretlen)
                     {
-                        if (sz.SzuletesiIdo.Day == 5 || sz.SzuletesiIdo.Day == 15)
-                        {
-                            felkerjen = true;
-                        }
+                        // Without a row there is no "HIBA" field to collect, so the person, who is
+                        // missing from the physical/mental headcounts, is reported here.
+                        HibaLista.Add("Hibás vagy hiányzó FEOR kód: '" + AktualisFEOR + "', a fizikai/szellemi létszámból kimaradt! személy: " + Segedeszkoz.TeljesNev(sz));
                     }
-                    else 
-                    if (AktualisFEOR.Left(2) == "01" || AktualisFEOR.Left(2) == "02" || AktualisFEOR.Left(1) == "1" || AktualisFEOR.Left(1) == "2" || AktualisFEOR.Left(1) == "3" || AktualisFEOR.Left(1) == "4")
+                    else
                     {
-                        if (sz.SzuletesiIdo.Day == 5 || sz.SzuletesiIdo.Day == 15 || sz.SzuletesiIdo.Day == 25)
-                        {
-                            felkerjen = true;
-                        }
+                        felkerjen = MintabaEsik(csoport, sz.SzuletesiIdo.Day);
                     }
                 }
                 else
@@ -282,6 +283,66 @@
             }
 
             return adatsorok;
+        }
+
+        /// <summary>
+        /// Staff group of a FEOR code, used for both the headcounts and the sampling.
+        /// </summary>
+        enum AllomanyCsoport
+        {
+            /// <summary>The code is missing or fits neither group.</summary>
+            Ismeretlen,
+            Fizikai,
+            Szellemi
+        }
+
+        /// <summary>
+        /// FEOR codes starting "03" or 5 to 9 are physical, "01", "02" or 1 to 4 mental; any other
+        /// code, such as an empty one, is Ismeretlen.
+        /// </summary>
+        static AllomanyCsoport FeorCsoport(string feor)
+        {
+            switch (feor.Left(2))
+            {
+                case "01":
+                case "02":
+                    return AllomanyCsoport.Szellemi;
+                case "03":
+                    return AllomanyCsoport.Fizikai;
+            }
+
+            switch (feor.Left(1))
+            {
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                    return AllomanyCsoport.Szellemi;
+                case "5":
+                case "6":
+                case "7":
+                case "8":
+                case "9":
+                    return AllomanyCsoport.Fizikai;
+                default:
+                    return AllomanyCsoport.Ismeretlen;
+            }
+        }
+
+        /// <summary>
+        /// Birth-day sampling: day 5 and 15 select both groups, day 25 only mental workers.
+        /// </summary>
+        static bool MintabaEsik(AllomanyCsoport csoport, int szuletesiNap)
+        {
+            switch (csoport)
+            {
+                case AllomanyCsoport.Fizikai:
+                    return szuletesiNap == 5 || szuletesiNap == 15;
+                case AllomanyCsoport.Szellemi:
+                    return szuletesiNap == 5 || szuletesiNap == 15 || szuletesiNap == 25;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
